The examinee tests say a new examinee takes the next number within its client, but only one client is ever involved, so nothing shows that numbering is really kept per client. A test should check that two clients keep separate sequences, and that a saved examinee moves only its own client's sequence forward.

Today the numbering is pinned by one case only. The client gets an examinee numbered 41, and `GetItemForCreate`, given that client through `CreateParam.Values["ExamClient_Id"]`, must produce 42. With a single client in the database, that result fits "the next number within the client" and also "the highest number anywhere plus one". A change that dropped the client filter from the numbering query would still pass. The file's header promises per-client numbering, so the tests should rule out the global reading.

I want a separate fact rather than an extra assertion in the long first test. That test already covers documents, login, password, group and history, and a second client there would blur what each assertion is about. The new test sets up two clients under the main inspectorate. The first holds examinee 41 and the second holds examinee 7. Under per-client numbering, `GetItemForCreate` gives 42 for the first and 8 for the second. Under a global maximum both would be 42, so the second value is the one that tells the two apart. The test then fills in the names on the first examinee, saves it as an Add, and asks again. The first client should now give 43 and the second should still give 8. This shows that saving advances only the owning client's sequence. It also rests on the save keeping the number from `GetItemForCreate`, which the first test already shows for 42.

To avoid repeating the three lines that build a `CreateParam` for each of four calls, I add a small private helper at the end of the class. It fills `ExamClient_Id` and returns the examinee from `GetItemForCreate`, in the same way the first test does. I leave the first test alone. Rewriting it to use the helper would not add any checking.

A few details need care. `Number` is compared the way the existing test does it, by boxing into object arrays against `42L`-style literals. That works whether the property is `long` or nullable `long`, so the test does not depend on which one it is. The region is still 50 from the test base, where a missing client is an error. Both clients are set, so that rule does not come into play, and the main inspector owns both clients, so rights do not interfere either. The save goes through a plain `QueryParamDeserialize`, as the other tests do, because no documents are posted. I assert `IsSaved` on it so that a failed save cannot quietly leave the second round of numbers unchanged for the wrong reason.

Nothing outside the test class changes. The helper is private and no existing test is touched. The new fact pins four values, 42 and 8 before the save and 43 and 8 after it, which together exclude a global counter and a counter shared between clients.

@@ -68,6 +68,29 @@
         }
 
         [Fact]
+        public void NumberingIsCountedWithinEachClient()
+        {
+            long firstClient = AddClient("Школа", MainInspector.Inspectorate_Id);
+            long secondClient = AddClient("Лицей", MainInspector.Inspectorate_Id);
+            // The first client already has examinee 41 and the second examinee 7, so each new
+            // examinee continues its own client's sequence rather than the highest number overall.
+            uow.Context.Add(new Examinee { ExamClient_Id = firstClient, Number = 41 });
+            uow.Context.Add(new Examinee { ExamClient_Id = secondClient, Number = 7 });
+            uow.SaveChanges();
+            ExamineeBLL examineeBLL = new ExamineeBLL(Rights(MainInspector), uow);
+
+            Examinee first = CreateFor(examineeBLL, firstClient);
+            Assert.Equal(new object[] { 42L, 8L }, new object[] { first.Number, CreateFor(examineeBLL, secondClient).Number });
+
+            // Saving the first client's examinee moves only that client's sequence on.
+            first.FirstName = "Петров";
+            first.Name = "Пётр";
+            Assert.True(examineeBLL.Save(first, ExecuteType.Add, new QueryParamDeserialize()).IsSaved);
+            Assert.Equal(new object[] { 43L, 8L },
+                new object[] { CreateFor(examineeBLL, firstClient).Number, CreateFor(examineeBLL, secondClient).Number });
+        }
+
+        [Fact]
         public void EditKeepsPassword()
         {
             long clientId = AddClient("Школа", MainInspector.Inspectorate_Id);
@@ -123,5 +146,12 @@
             Assert.Equal("Тип параметров не является ExamineeQueryParam.", Assert.Throws<Exception>(() => examineeBLL.GetAll(new BaseQueryParam())).Message);
             Assert.Equal("Не выбран экзаменуемый", Assert.Throws<Exception>(() => examineeBLL.GetHistory(null, null)).Message);
         }
+
+        private static Examinee CreateFor(ExamineeBLL examineeBLL, long clientId)
+        {
+            CreateParam createParam = new CreateParam();
+            createParam.Values["ExamClient_Id"] = clientId;
+            return examineeBLL.GetItemForCreate(createParam);
+        }
     }
 }
